An AutoCAD single-line text value can only be cast on to the MText goo or a bare MText. Any other target this class is asked for is refused, so a definition cannot take the words, a numeric label or the position directly from the value.

It should also cast to text (the complete, unprefixed content), to a number when the whole content is a plain number with a decimal point, and to a plane or point matching where the text sits in Rhino. Content that is not a number must still be refused. MText casts, previews and the display string stay as they are.

CastToAdditional decides which further types this goo can become. Today it knows two targets, GH_AutocadText and MText, and both go through ConvertToMText. Everything else reaches the final return false. That suits components built around MText, but it leaves out the things people most often want from a single-line text: what it says and where it is.

The gap is awkward because the data is already at hand. ToString reads Value.TextString, and both previews work from RhinoGeometry?.Geometry, a Rhino text with a plane. Nothing new has to be fetched from the drawing. The class simply never offers these two things as cast results.

Take a DBText whose TextString is a 60-character note. Asked for string, the present method matches neither branch and returns false. Grasshopper then probably falls back on the display string for a text input, and that string is the prefix 单行文字： followed by the first 50 characters and an ellipsis. With the cast in place, the same request returns true and yields all 60 characters with no prefix.

I do not want to solve this by changing ToString. The prefix and the 50-character limit are sensible for a tooltip or a panel, and people may be used to seeing them. Display and data are separate questions, so the display string stays as it is and the cast gives the raw content. The only thing the two share is a small TextContent property, which means there is one definition of the content, including the existing rule that a null TextString counts as an empty string.

Raw means exactly what TextString holds. I am not interpreting formatting codes or trimming spaces for the text cast, because a definition that compares or writes back the text needs it unchanged. An empty text casts successfully to an empty string, which is a truthful answer and different from the null Value case, where the cast fails.

Numbers deserve a cast of their own, since drawings are full of levels and dimensions written as single-line text. A text reading 12.50 is refused for double today and gives 12.5 afterwards. A text reading 3.5m is refused now and stays refused, because the whole content has to be a number. Picking digits out of mixed content would be guesswork.

The parse uses the invariant culture with NumberStyles.Float. A definition should not read the same drawing differently on two machines with different regional settings. The cost is that 3,5 and 1,200 are refused, but refusing is better than turning 1,200 into either 1.2 or 1200 depending on the machine. Surrounding spaces, a sign and an exponent are accepted by that style. I also turn away NaN and infinities, which the parser can accept as words but which are no use as a label value.

For position there are two candidate sources: the coordinates on the DBText itself, or the plane of the converted Rhino text. I choose the second. The converter probably deals with units and orientation, and reading the AutoCAD coordinates directly would risk skipping that work or doing it a second time in a slightly different way. Using the plane the preview already relies on means the result agrees with what is seen in the Rhino viewport.

To make that agreement explicit I give the expression RhinoGeometry?.Geometry a name, PlacedText, and let both preview methods and the placement cast read it. The previews get the same object from the same expression, so their drawing does not change. If the source of the previewed text ever moves, the casts move with it.

If the converted text has its plane origin at (10, 5, 0), a request for Point3d returns false today. Afterwards it returns true with (10, 5, 0), and a request for Plane returns the full plane with its axes, so rotation is available as well. The origin is the anchor of the Rhino text, not necessarily its lower-left corner, since justification decides how the letters lie around it. When the geometry is missing or the plane is invalid, the cast fails, so no default point at the origin slips out.

Each kind is matched both as the bare type and as its Grasshopper wrapper: string with GH_String, double with GH_Number, Plane with GH_Plane, Point3d with GH_Point. The existing branches compare typeof(Q) exactly, and I keep to that, so an interface or object target still falls through. The placement helper checks the target before touching PlacedText, which keeps an unrelated request from triggering a conversion it has no use for.

I leave two things out on purpose. Text height as a number would compete with the content for the same target, and a silent choice between them would confuse people; the content is the more natural reading. A cast to TextEntity is probably the business of the base class, which is already parameterised on that geometry, so I would check there before adding anything here.

The existing MText branches come first and keep their own null checks, so their results do not depend on the new code. One caller tests a goo with is GH_AutocadDBText, and that is unaffected because the class and its public constructors keep their shape. The comments at the top of the file, on the class and above the dispatch list the supported conversions, so they have to grow along with the behaviour.

Tests should pin down the full 60-character content for string and GH_String while ToString still shortens it, 12.50 giving 12.5 under a culture that uses a decimal comma, and 3.5m, 3,5 and empty text being refused as numbers. For placement, the point should equal the origin of the plane, and both should match the converted Rhino text. A null Value should fail for every target, and an unsupported target such as bool should still return false from this method.

@@ -2,7 +2,9 @@
  * Wraps an AutoCAD single-line text entity as a Grasshopper value, converting it to and from a
  * Rhino TextEntity through GartaNexAnnotationConverters so it can be previewed in Rhino and
  * AutoCAD viewports. Casts to the MText goo or to a bare MText go through ConvertToMText, so
- * MText-only components can accept this value. The Rhino preview draws the converted TextEntity
+ * MText-only components can accept this value. Casts to text or number read the DBText content,
+ * and casts to plane or point read the placement of the converted TextEntity. The Rhino preview
+ * draws that same TextEntity
  * and can first log its placement to a file when the log gate is enabled.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,9 +23,15 @@
     // - 本类是 DBText 的 Goo（基类 GH_AutocadGeometricGoo<DBText, ...>），是一棵独立的类型树
     // - 通过 CastToAdditional 转换为 GH_AutocadText 或 MText，
     //   让只处理 MText 的组件也能使用本 Goo
+    // - 同一入口还可转换为文字 / 数值（取内容）以及平面 / 点（取位置）
     //
     // 【文字内容映射】
     // DBText → MText：AutocadTextExtensions.ConvertToMText
+    // DBText → 文字：TextString 原文，不加前缀、不截断
+    // DBText → 数值：仅当全部内容是一个数字时成功（小数点固定为 "."）
+    //
+    // 【位置映射】
+    // DBText → 平面 / 点：取转换后 Rhino TextEntity 的平面及其原点
     public class GH_AutocadDBText : GH_AutocadGeometricGoo<DBText, RhinoGeometryAdapter<TextEntity>>
     {
         public GH_AutocadDBText() { }
@@ -40,10 +48,12 @@
         // 类型转换分派：
         //  - 目标是 GH_AutocadText → 取 DBText.ConvertToMText() 套壳
         //  - 目标是 MText（裸） → 直接回 ConvertToMText() 的 MText
+        //  - 目标是 string / GH_String / double / GH_Number → 取文字内容
+        //  - 目标是 Plane / GH_Plane / Point3d / GH_Point → 取 Rhino 文字的位置
         protected override bool CastToAdditional<Q>(ref Q target)
         {
-            // The type comparison is exact, so only GH_AutocadText itself matches here; any other
-            // target falls through and returns false.
+            // The type comparisons are exact, so only GH_AutocadText itself matches here. A target
+            // that no branch or helper below knows falls through and returns false.
             if (typeof(Q) == typeof(GH_AutocadText))
             {
                 // A null Value makes the cast fail instead of producing a wrapper around nothing.
@@ -58,7 +68,9 @@
                 target = (Q)(object)Value.ConvertToMText();
                 return true;
             }
-            return false;
+            if (Value is null) return false;
+            // The two helpers accept different target types, so at most one of them can succeed.
+            return TryCastToContent(ref target) || TryCastToPlacement(ref target);
         }
 
         protected override GH_AutocadGeometricGoo<DBText, RhinoGeometryAdapter<TextEntity>> CreateClonedInstance(DBText? entity)
@@ -66,6 +78,36 @@
 
         protected override GH_AutocadGeometricGoo<DBText, RhinoGeometryAdapter<TextEntity>> CreateInstance(DBText entity)
              => new GH_AutocadDBText(entity);
+
+        /// <summary>
+        /// The Rhino text used by both previews. Placement casts read it too, so a plane or point
+        /// taken from this value agrees with the text seen in Rhino.
+        /// </summary>
+        private TextEntity? PlacedText => RhinoGeometry?.Geometry;
+
+        // 位置转换：取转换后的 Rhino 文字平面，而不是 DBText 自身的坐标。
+        private bool TryCastToPlacement<Q>(ref Q target)
+        {
+            var wantsPlane = typeof(Q) == typeof(Plane) || typeof(Q) == typeof(GH_Plane);
+            var wantsPoint = typeof(Q) == typeof(Point3d) || typeof(Q) == typeof(GH_Point);
+            // Checked first, so an unrelated target never asks for the Rhino geometry.
+            if (!wantsPlane && !wantsPoint) return false;
+
+            var t = PlacedText;
+            if (t is null) return false;
+            var plane = t.Plane;
+            if (!plane.IsValid) return false;
+
+            if (typeof(Q) == typeof(Plane))
+                target = (Q)(object)plane;
+            else if (typeof(Q) == typeof(GH_Plane))
+                target = (Q)(object)new GH_Plane(plane);
+            else if (typeof(Q) == typeof(Point3d))
+                target = (Q)(object)plane.Origin;
+            else
+                target = (Q)(object)new GH_Point(plane.Origin);
+            return true;
+        }
 
         protected override DBText? Convert(RhinoGeometryAdapter<TextEntity> rhinoType)
         {
@@ -79,7 +121,7 @@
 
         protected override void DrawViewportGeometryWires(GH_PreviewWireArgs args)
         {
-            var t = RhinoGeometry?.Geometry;
+            var t = PlacedText;
             // The try blocks cover only the diagnostics, so a failure while reading the dictionary
             // or writing the log never stops the text from being drawn below.
             try
@@ -114,7 +156,7 @@
 
         public override void DrawAutocadPreview(Rhino.Inside.AutoCAD.Core.Interfaces.IGrasshopperPreviewData previewData)
         {
-            var t = RhinoGeometry?.Geometry;
+            var t = PlacedText;
             if (t is null) return;
             // The AutoCAD preview receives the Rhino TextEntity, not the DBText itself.
             previewData.Texts.Add(t);
@@ -123,11 +165,49 @@
         public override string ToString()
         {
             if (Value is null) return "Null " + TypeName;
-            var content = Value.TextString ?? string.Empty;
+            var content = TextContent;
             // For example, a 60-character string shows its first 50 characters followed by an
             // ellipsis.
             if (content.Length > 50) content = content.Substring(0, 50) + "…";
             return $"单行文字：{content}";
+        }
+
+        // DBText 的原始内容；TextString 为 null 时按空字符串处理。
+        private string TextContent => Value?.TextString ?? string.Empty;
+
+        // 内容转换：文字取完整原文，数值要求全部内容是一个数字。
+        private bool TryCastToContent<Q>(ref Q target)
+        {
+            if (typeof(Q) == typeof(string))
+            {
+                target = (Q)(object)TextContent;
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_String))
+            {
+                target = (Q)(object)new GH_String(TextContent);
+                return true;
+            }
+            if (typeof(Q) == typeof(double) && TryReadNumber(out var number))
+            {
+                target = (Q)(object)number;
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_Number) && TryReadNumber(out var wrapped))
+            {
+                target = (Q)(object)new GH_Number(wrapped);
+                return true;
+            }
+            return false;
+        }
+
+        private bool TryReadNumber(out double number)
+        {
+            // The invariant culture keeps the result independent of regional settings: "12.50" is
+            // always 12.5, while "3,5" and "3.5m" are refused.
+            return double.TryParse(TextContent, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         private static void Log(string message)
